The ID mapping already knows which engagements are boss fights, which are invasions and which are events, but that only appears as the Boss, Invasion and Event comments beside each case. A caller that holds an engagement cannot ask for its category, so any hook that wants to word a gate message differently or treat events apart from bosses has to keep its own copy of that list. I want the category available from the same place as the ID mapping, from either an engagement or an NPC type. Anything unrecognised should report an unknown category.

Today FromID is a single switch expression from an int NPC type to an Engagements value. Each arm except the discard arm carries a trailing comment. The boss arms say Boss. The negative numbers are tagged Invasion for -1, -2 and -3. They are tagged Event for -10 and for -4 through -7. Those comments are the only record of the category. Once FromID returns, the caller holds only an Engagements value and has no way to ask whether it is a boss, an invasion or an event. The spawn hook probably only needs the engagement for its gate lookup today. But any message or rule that should differ between kinds of engagement would have to copy the list, and that copy would drift whenever an arm is added here.

I want the classification next to the mapping, stated in code instead of comments. The natural shape is a second switch expression over Engagements, returning a small category enum with Unknown, Boss, Invasion and Event. Unknown comes first so it is the default value. I nest the enum inside EngagementsFunctions rather than adding a top-level type to the namespace. The enum belongs to this helper, and nesting avoids any chance of clashing with a type of the same name elsewhere in the plugin. The class stays static and stateless, so the header promise that any hook can call it without setup still holds.

One shortcut the code seems to invite is to classify by the ID itself: non-negative means boss, negative means invasion or event. That breaks down at once. The sign separates bosses from the rest, but among the negatives -4 is an event sitting between invasion -3 and event -5. Blood Moon is -10 and is also an event. A range check would encode accidents of numbering. There is a second reason. Callers usually hold the engagement, not the raw number. ProgressionGates, for instance, already turns npc.type into an Engagements value and keeps that. So the primary entry point takes an Engagements. I also add a thin method that takes an NPC type and simply composes FromID with the engagement version, for hooks that only have npc.type. Keeping it a composition means the two entry points can never disagree.

The categories follow the existing tags exactly. The eighteen boss engagements are King Slime through Moon Lord, as listed in FromID. The three invasions are GoblinArmy, FrostLegion and PirateInvasion. The five events are BloodMoon, PumpkinMoon, FrostMoon, SolarEclipse and MartianMadness. MartianMadness is tagged Event here, so I classify it as Event. I do not reinterpret it, because changing its meaning is not what this task is about.

Worked examples. NPCID.EaterofWorldsTail maps through FromID to Engagements.EaterOfWorlds, and the category is Boss. Today the caller gets EaterOfWorlds and nothing more. An id of -10 gives BloodMoon and the category Event. An id of -1 gives GoblinArmy and Invasion. An ordinary enemy falls to the discard arm, yields UnusedOrError, and its category is Unknown. That matches the existing rule that callers treat UnusedOrError as ungated.

Edge cases. The Engagements enum is defined elsewhere and may have members this file never produces. Any such member falls through to Unknown rather than being guessed at. That is the safe reading, and it is the same stance FromID takes with unmatched IDs. UnusedOrError itself also lands on Unknown through the discard arm, so I do not list it explicitly. No engagement appears in two arms of the new switch, so arm order does not matter there either. That is the same property the existing comment states for FromID.

Nothing existing changes behaviour. FromID keeps its signature, its arms and its results, so the line in ProgressionGates still compiles and still gets the same engagement. The header comment at the top of the file describes only the ID mapping. I extend it with one sentence saying the file also sorts engagements into categories. I add a short summary on the nested enum and on each new method so the relationship to the Boss, Invasion and Event tags is stated where a reader will look.

A test should pin down a few things. First, every value FromID can return maps to the category its tag states. That means walking each boss NPCID, including multi-part pieces such as NPCID.PrimeVice and NPCID.MoonLordHand, and each of the negative IDs. Second, UnusedOrError yields Unknown. Third, the ID method agrees with applying FromID and then the engagement version for a spread of inputs, including an ordinary enemy type.

The cost is that a new engagement now needs an arm in two switches, not one. That is deliberate, and I accept it. The second switch sits directly below the first, so the omission is easy to spot. A missing arm degrades to Unknown rather than to a wrong category.

@@ -2,7 +2,8 @@
  * Maps an NPC type to the engagement it belongs to, so the spawn hook can find a gate. Multi-part
  * bosses list every segment, hand or part, so whichever piece spawns is caught by the same gate. A
  * few negative numbers map to invasions and events. Anything unmatched returns UnusedOrError,
- * which callers treat as ungated.
+ * which callers treat as ungated. Engagements are also sorted into boss fights, invasions and
+ * events here, so callers can tell them apart without keeping their own list.
  */
 using Terraria.ID;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public static class EngagementsFunctions
     {
+        /// <summary>
+        /// Broad category of an engagement, following the Boss, Invasion and Event tags in
+        /// FromID. Unknown covers UnusedOrError and anything not classified.
+        /// </summary>
+        public enum EngagementKind
+        {
+            Unknown,
+            Boss,
+            Invasion,
+            Event,
+        }
+
         /// <summary>
         /// Worked example: NPCID.EaterofWorldsBody and NPCID.EaterofWorldsTail both yield
         /// Engagements.EaterOfWorlds, so the gate lookup is the same whichever segment arrives
@@ -80,6 +93,40 @@
                 _ => Engagements.UnusedOrError,
             };
         }
+
+        /// <summary>
+        /// Tells whether an engagement is a boss fight, an invasion or an event, matching the
+        /// tags beside each arm of FromID. Anything not listed, including UnusedOrError, yields
+        /// EngagementKind.Unknown.
+        /// </summary>
+        public static EngagementKind KindOf(Engagements engagement)
+        {
+            // No value appears in two arms, so the order of the arms does not change the result.
+            return engagement switch
+            {
+                Engagements.KingSlime or Engagements.EyeOfCthulhu or Engagements.EaterOfWorlds
+                or Engagements.BrainOfCthulhu or Engagements.QueenBee or Engagements.Skeletron
+                or Engagements.WallOfFlesh or Engagements.Destroyer or Engagements.Twins
+                or Engagements.SkeletronPrime or Engagements.Plantera or Engagements.Golem
+                or Engagements.DukeFishron or Engagements.Deerclops or Engagements.QueenSlime
+                or Engagements.EmpressOfLight or Engagements.LunaticCultist or Engagements.MoonLord =>
+                EngagementKind.Boss,
+                Engagements.GoblinArmy or Engagements.FrostLegion or Engagements.PirateInvasion =>
+                EngagementKind.Invasion,
+                Engagements.BloodMoon or Engagements.PumpkinMoon or Engagements.FrostMoon
+                or Engagements.SolarEclipse or Engagements.MartianMadness =>
+                EngagementKind.Event,
+                _ => EngagementKind.Unknown,
+            };
+        }
+
+        /// <summary>
+        /// Shorthand for KindOf(FromID(id)), for hooks that only hold an NPC type.
+        /// </summary>
+        public static EngagementKind KindOfID(int id)
+        {
+            return KindOf(FromID(id));
+        }
     }
 
 }
